A message hook can outlive the screen that registered it. Removing a hook while its message is being delivered does not stop it from running for that message, and an owner with several hooks must remove them one message at a time. A hook meant for a single reply must also unregister itself.

Removal should take effect at once, and a hook replaced during delivery should give way to its replacement. Owners need to be able to drop all their hooks together, and to register a hook for one delivery only. Existing registrations must keep working, in the same order.

The trouble is in how Update hands a message to its hooks. It calls list.ToArray() and loops over that copy, passing each stored delegate to Scheduler.Call. The copy protects the loop from hooks that register or remove others, which is right, but it also freezes the decision about who gets called. Once the array exists, RemoveDoneHook has no influence on the message in hand.

Take two owners on MSG_ENTER_ROOM, "Map" first and "Panel" second, where Map's hook closes the panel and removes Panel's hook. Today the array holds both pairs. Map's hook runs, the list shrinks to one entry, and Panel's delegate is still called with the message because the closure holds the pair itself. The Chinese comment above the loop already mentions hooks destroyed with their interface and never unregistered; here even an owner that does unregister properly can be called after it is gone.

The second weakness is the shape of removal. RemoveDoneHook takes a message and an owner, so an owner listening to five messages needs five matching calls, and a forgotten one leaves a live delegate behind. TaskInstanceMap, for instance, removes its hook on MSG_TASKINSTANCE_MONSTERS by naming both the message and itself. The owner string is already stored with every hook, so the information needed to clear an owner completely is there; only a way to ask for it is missing.

The third gap is the hook that wants one reply. At present it has to call RemoveDoneHook from inside its own body, and if it throws before reaching that call it stays registered and fires again on the next message. Whether a registration is meant for one delivery is a property of the registration, so I want it stored with the hook instead of depending on the body to finish.

For the first problem I keep the copy but change what it is used for. The loop takes only the owner from each copied entry, and RunHook looks up that owner's current hook when the scheduled call actually runs. In the example, Map's hook removes Panel, then RunHook searches for "Panel", finds null and returns. Nobody else's turn is affected, and the order still comes from the list as it stood when the loop began.

A flag on each entry marking it as removed would also work, but it leaves an awkward case: an owner whose hook is replaced by another hook before its turn. Skipping the old entry would mean the owner misses the message altogether, and running it would call a delegate the owner has already discarded. Looking up by owner settles this naturally, since registration guarantees at most one hook per owner and message. The replacement receives the message, once, because the copy contains that owner only once.

That does change a result: today the replaced delegate gets the message and the new one waits for the next. I think the new behaviour is what registering again already promises, namely that the later hook takes the place of the earlier one. An owner that re-registers from inside its own hook sees no difference, because its turn has passed by then. A brand new owner added during delivery also still waits for the next message, as it is not in the copy.

To carry the one-time mark I replace the KeyValuePair with a small private HookEntry holding the owner, the delegate and a once flag. RegisterDoneHook keeps its signature and passes false to a shared AddHook; RegisterOnceHook passes true. Both go through the same removal of the owner's earlier entry followed by an append, so re-registering still moves an owner to the end of the list, and either kind of hook can replace the other. Existing callers such as ActivityBtnHint, which passes a two-argument lambda, need no change because I add a separate name and not an overload.

RunHook takes a one-time entry out of the list before invoking it, not after. If the hook throws, it is already gone. If it registers itself again for another reply, that fresh registration survives, whereas removing by owner afterwards would delete it. With two copies of the same message queued and one one-time hook, the first delivery removes and runs it, and the second finds nothing to run. A self-removing hook under the present code gets the same result only if its body reaches the removal before the second copy is dispatched.

I am not certain whether Scheduler.Call starts the delegate immediately or on a later step; that still has to be checked in the scheduler, but the design does not depend on it. The lookup happens inside the delegate, so it sees the registrations as they are when the hook is about to start. I also copy the owner into a local inside the loop body, which gives every scheduled delegate its own value even if the calls are deferred. Each hook keeps its own Scheduler.Call, so one failing hook is still separated from the next in the way the existing comment asks for.

RemoveOwnerHooks walks every list in hooks and removes the matching entries. It leaves empty lists in the dictionary, just as RemoveDoneHook does when it removes the last hook of a message, and this is what lets RunHook index hooks directly. It is also safe to call from within a hook, because Update does not enumerate the dictionary while dispatching. An index from owner to messages would make it faster, but it would be a second structure to keep in step with the first, and clearing an owner is probably a rare event tied to closing a screen.

Tests should pin down that a hook removed by an earlier hook stays silent for that same message, that a replacement made in the same situation is called exactly once while the old delegate is not, and that clearing an owner affects all its messages and no other owner's. For one-time hooks I would queue the same message twice and expect a single call, then repeat it with a hook that registers itself again and expect two. A lasting hook should still be called for both messages, and untouched owners should still run in registration order.

@@ -3,8 +3,9 @@
  * text lines, and dispatches incoming messages. Receive only queues a message. Update empties the
  * queue in arrival order: it runs the handler registered for the message's id, then schedules each
  * hook registered under its name through Scheduler.Call. Hooks are stored per name and per owner,
- * so each owner has at most one hook per message. Disconnected drops anything still queued and
- * then raises eventDisconnect.
+ * so each owner has at most one hook per message, either lasting or one-time. An owner's hook is
+ * looked up again when its turn comes, so a hook removed before then no longer runs. Disconnected
+ * drops anything still queued and then raises eventDisconnect.
  */
 using System.Collections.Generic;
 using Logic.LPC;
@@ -28,7 +29,17 @@
         static Dictionary<string, int> ids = new Dictionary<string, int>();
         static Dictionary<int, string> names = new Dictionary<int, string>();
         static Dictionary<int, MsgHandler> agents = new Dictionary<int, MsgHandler>();
-        static Dictionary<string, List<KeyValuePair<string, MsgHook>>> hooks = new Dictionary<string, List<KeyValuePair<string, MsgHook>>>();
+
+        // One owner's hook on one message. once marks a hook that is dropped as its first run starts.
+        class HookEntry
+        {
+            public string owner;
+            public MsgHook hook;
+            public bool once;
+        }
+
+        // A list stays here once created, even when its last hook has been removed.
+        static Dictionary<string, List<HookEntry>> hooks = new Dictionary<string, List<HookEntry>>();
         static Queue<KeyValuePair<int, LPCValue>> inbox = new Queue<KeyValuePair<int, LPCValue>>();
 
         // 每行：消息名 编号
@@ -72,18 +83,39 @@
 
         public static void RegisterDoneHook(string msg, string owner, MsgHook hook)
         {
-            List<KeyValuePair<string, MsgHook>> list;
-            if (!hooks.TryGetValue(msg.ToUpper(), out list)) hooks[msg.ToUpper()] = list = new List<KeyValuePair<string, MsgHook>>();
-            // Registering again with the same owner replaces that owner's earlier hook instead of
-            // adding a second one.
-            list.RemoveAll(h => h.Key == owner);
-            list.Add(new KeyValuePair<string, MsgHook>(owner, hook));
+            AddHook(msg, owner, hook, false);
+        }
+
+        /// <summary>
+        /// Like RegisterDoneHook, but the hook runs for one message only and is then gone.
+        /// </summary>
+        public static void RegisterOnceHook(string msg, string owner, MsgHook hook)
+        {
+            AddHook(msg, owner, hook, true);
+        }
+
+        static void AddHook(string msg, string owner, MsgHook hook, bool once)
+        {
+            List<HookEntry> list;
+            if (!hooks.TryGetValue(msg.ToUpper(), out list)) hooks[msg.ToUpper()] = list = new List<HookEntry>();
+            // Registering again with the same owner replaces that owner's earlier hook, lasting or
+            // one-time, instead of adding a second one.
+            list.RemoveAll(h => h.owner == owner);
+            list.Add(new HookEntry { owner = owner, hook = hook, once = once });
         }
 
         public static void RemoveDoneHook(string msg, string owner)
         {
-            List<KeyValuePair<string, MsgHook>> list;
-            if (hooks.TryGetValue(msg.ToUpper(), out list)) list.RemoveAll(h => h.Key == owner);
+            List<HookEntry> list;
+            if (hooks.TryGetValue(msg.ToUpper(), out list)) list.RemoveAll(h => h.owner == owner);
+        }
+
+        /// <summary>
+        /// Removes every hook of this owner, whatever message it is registered for.
+        /// </summary>
+        public static void RemoveOwnerHooks(string owner)
+        {
+            foreach (List<HookEntry> list in hooks.Values) list.RemoveAll(h => h.owner == owner);
         }
 
         // Communicate收到一条消息
@@ -107,13 +139,31 @@
                 // the handler has already stored. An id with no registered handler is passed over
                 // without error.
                 if (agents.TryGetValue(msg.Key, out handler)) handler.Go(msg.Value);
-                // The hook list is copied before the loop, so a hook that registers or removes
-                // hooks doesn't change this iteration.
-                List<KeyValuePair<string, MsgHook>> list;
+                // The hook list is copied before the loop, so hooks may register or remove hooks
+                // freely. The copy only settles which owners get a turn and in what order; RunHook
+                // finds the owner's hook when that turn comes.
+                List<HookEntry> list;
                 // 每个钩子各自出错各自报：一个坏钩子（如登出时随界面销毁、没解除的）不挡住同一消息后面的钩子
                 if (name != null && hooks.TryGetValue(name, out list))
-                    foreach (KeyValuePair<string, MsgHook> h in list.ToArray()) Scheduler.Call(delegate { h.Value(name, msg.Value); });
+                    foreach (HookEntry h in list.ToArray())
+                    {
+                        string owner = h.owner;
+                        Scheduler.Call(delegate { RunHook(name, owner, msg.Value); });
+                    }
             }
+        }
+
+        // msg is a name from names, so it is already upper-cased.
+        static void RunHook(string msg, string owner, LPCValue para)
+        {
+            List<HookEntry> list = hooks[msg];
+            HookEntry entry = list.Find(h => h.owner == owner);
+            // The owner removed its hook after the message was picked up.
+            if (entry == null) return;
+            // A one-time hook leaves before it runs, so it is gone even if it throws, and it can
+            // register itself again from inside.
+            if (entry.once) list.Remove(entry);
+            entry.hook(msg, para);
         }
 
         public static void Disconnected()
